Repainting the solution status page does more work than it needs to, and the cost grows with the number of satellites in view. With SNR shown, each paint asks the GPS set for every satellite twice, once for the printed mean and again for the markers on the bar. It also creates a fresh array of corner points for every marker it draws. Make painting cheaper, so that each satellite is read once per paint and markers stop producing garbage on every repaint. The page must look exactly as it does now, including the mean and every marker position.

The work in Draw that scales with input is the SNR row. The first loop calls gps.GetSV(i) for every satellite, checks HasSNR, and adds SNR to av so that the mean can be printed. Much later, a second loop with the same bounds calls gps.GetSV(i) again, checks HasSNR again and reads SNR again to place one diamond per satellite. Nothing from the first walk is kept, so the second has to repeat it.

The second cost is the diamonds themselves. Every marker builds a PointF array of four corners, hands it to g.FillPolygon and drops it. That happens once each for HDOP, PDOP, satellite count, latency, semi-major axis and mask, and once per satellite with a positive SNR. With 40 such satellites and every other value present, one paint makes 46 small arrays and 80 GetSV calls. None of these is expensive alone, but the page probably repaints on a timer for as long as it is open, so the garbage is steady and avoidable.

I keep the SNR values while computing the mean. The first loop stores each reported SNR into a reusable double array, snrValues, and counts them in snrCount. The marker loop then runs over those snrCount entries and never touches the satellite set. The count also takes over the job of avTotal, since both mean the number of satellites that report an SNR, and a second counter would only be something to keep in step.

For the markers I add one helper, FillDiamond, which refills a four-element array held by the page and passes it to FillPolygon. FillPolygon uses the points during the call and keeps no reference to the array, so overwriting them for the next marker is safe. The helper also replaces seven hand-written corner lists, but the reason for it is the shared array; with seven separate lists, each place would have to refill the buffer on its own.

I could merge the two loops and draw the diamonds during the first walk, but that is wrong here. The bars are painted between the text and the markers, so diamonds drawn early would be covered. Computing the text later would mean restructuring the whole method for no extra gain. Remembering the values between the two stages keeps the paint order as it is.

I also considered skipping satellites whose diamonds land on the same pixel. That would save some fills, but if the Graphics object has antialiasing on, repeated fills can darken the edges slightly, so skipping them could alter the picture. I leave every fill in place and only reduce the work around it.

The stored value has to be the raw SNR, not a clamped or filtered one, because the mean and the markers treat it differently. The mean includes zero values and values above the bar's maximum. The marker loop skips anything not above zero and clamps to max. So the positive check and the clamp stay in the marker loop. With SNRs of 0 and 40, both versions print 20.0 and draw one diamond. With 55 and 45 and a maximum of 50, both print 50.0, and the 55 is pinned to the end of the bar.

Take three satellites, with SNRs of 40 and 44 and one that reports none, on a bar 200 wide starting at 300 with a maximum of 50. The present lines make six GetSV calls, print 42.0, place diamonds at x = 460 and x = 476, and create two arrays for them. The new lines make three GetSV calls, store 40 and 44, and set snrCount to 2. They print 42.0 and place the diamonds at the same two positions through the shared array. The position expression is unchanged, so rounding to int behaves as before.

The PDOP marker needs a closer look, because it is the only one whose vertical centre is not a whole-number y. Its corners are each computed from y plus one and a half times size and then cast to float. I pass that centre to the helper, which adds and subtracts the half height itself. With y = 100, size = 45 and a half height of 15, the top corner is 152.5 in both forms: 100 - 15 + 45 + 22.5 today, and 167.5 - 15 afterwards. These are modest multiples of one half, which float holds exactly, so the order of the additions does not matter.

The SNR buffer starts empty and grows when the satellite count exceeds its length. It never shrinks, so after the first paint it is reallocated only when a larger constellation turns up. Old entries can remain past snrCount, which is harmless because the marker loop stops there. When SNR is hidden or there is no GPS set, snrCount stays 0 and no SNR marker is drawn, just as nmrSV staying 0 ensures today. The comment that explains this has to name the new counter.

Both arrays are instance fields, not static ones, so two pages never share scratch space. They do assume that Draw is not running twice at once on the same page, which should hold because painting belongs to the UI thread. A side benefit is that the mean and the markers now come from the same readings, even if the satellite set were updated partway through a paint.

A test should use a stub GPS set that counts GetSV calls and check that one paint makes exactly one call per satellite. It should compare the rendered page before and after for a mix of satellites: none reporting, a zero, a normal value and one above the maximum. Painting with many satellites and then with few should show no leftover markers. A paint with SNR hidden should make no GetSV calls and still draw the other markers in their places.

@@ -89,6 +89,14 @@
 	static int updateCount = 0;
 
 	/// <summary>
+	/// Scratch arrays that Draw refills on each paint instead of allocating them again: the four
+	/// corners of a value marker, and the SNR of each satellite that reports one. snrValues only
+	/// grows, so entries past the count kept by Draw are stale.
+	/// </summary>
+	readonly PointF[] diamond = new PointF[4];
+	double[] snrValues = new double[0];
+
+	/// <summary>
 	/// Builds the sub-pages before the controls; any failure while building controls disposes the
 	/// half-built page and rethrows.
 	/// </summary>
@@ -496,29 +504,35 @@
 		y = (int) (y + (size + 0.5 * size));
 		y = (int) (y + (size + 0.5 * size));
 
-		int nmrSV = 0;
+		// snrCount stays 0 when there is no GPS set or SNR is hidden, so the later per-satellite
+		// marker loop draws nothing.
+		int snrCount = 0;
 		int nmrSVAux = 0;
 
 		// SNR is the mean over satellites that report one. For example, SNRs 40 and 44 plus one
 		// without SNR give 42.0. With none reporting, 0.0 is printed.
 		if (hasGPS && showSNR) {
-			nmrSV = gps.NmrSV;
+			int nmrSV = gps.NmrSV;
 
 			double av = 0;
-			int avTotal = 0;
-
-			// nmrSV stays 0 when there is no GPS set or SNR is hidden, so the later per-satellite
-			// marker loop draws nothing.
+
+			if (snrValues.Length < nmrSV) {
+				snrValues = new double[nmrSV];
+			}
+
+			// The raw values are kept for the marker loop, so each satellite is read only once.
 			for (int i = 0; i < nmrSV; i++) {
 				IGPSSVInfo sv = gps.GetSV(i);
 				if (sv.HasSNR) {
-					av += sv.SNR;
-					avTotal++;
+					double svSNR = sv.SNR;
+					av += svSNR;
+					snrValues[snrCount] = svSNR;
+					snrCount++;
 				}
 			}
 
-			if (avTotal > 0) {
-				snrAux = av / avTotal;
+			if (snrCount > 0) {
+				snrAux = av / snrCount;
 			}
 			else {
 				snrAux = 0;
@@ -675,13 +689,10 @@
 			// 10 and HDOP 2.5 give x = tHSpace + 50, and HDOP 15 pins to the right end.
 			x = (int)(tHSpace + 1.00f * wThick / max * hdopAux);
 
-			PointF[] pointsA = { new PointF(x - hHeight, y), new PointF(x, y - hHeight), new PointF(x + hHeight, y), new PointF(x, y + hHeight) };
-			g.FillPolygon(Brushes.Blue, pointsA);
+			FillDiamond(g, x, y, hHeight);
 			
 			x = (int)(tHSpace + 1.00f * wThick / pdopMax * pdopAux);
-			
-			PointF[] pointsB = { new PointF(x - hHeight, (float)(y + size + 0.5 * size)), new PointF(x, (float)(y - hHeight + size + 0.5 * size)), new PointF(x + hHeight, (float)(y + size + 0.5 * size)), new PointF(x, (float)(y + hHeight + size + 0.5 * size)) };
-			g.FillPolygon(Brushes.Blue, pointsB);
+			FillDiamond(g, x, (float)(y + size + 0.5 * size), hHeight);
 		}
 
 		y = (int) (y + (size + 0.5 * size));
@@ -693,22 +704,16 @@
 		if(showSNR) {
 			// Draws one diamond per satellite with a positive SNR, so the SNR bar shows the spread
 			// rather than the mean printed beside it.
-			for (int i = 0; i < nmrSV; i++) {
-				IGPSSVInfo sv = gps.GetSV(i);
-				if (sv.HasSNR) {
-
-					snrAux = sv.SNR;
-
-					if(snrAux > 0) {
-						if (snrAux > max) {
-							snrAux = max;
-						}
-
-						x = (int)(tHSpace + 1.00f * wThick / max * snrAux);
-
-						PointF[] points = { new PointF(x - hHeight, y), new PointF(x, y - hHeight), new PointF(x + hHeight, y), new PointF(x, y + hHeight) };
-						g.FillPolygon(Brushes.Blue, points);
+			for (int i = 0; i < snrCount; i++) {
+				snrAux = snrValues[i];
+
+				if(snrAux > 0) {
+					if (snrAux > max) {
+						snrAux = max;
 					}
+
+					x = (int)(tHSpace + 1.00f * wThick / max * snrAux);
+					FillDiamond(g, x, y, hHeight);
 				}
 			}
 			y = (int) (y + (size + 0.5 * size));			
@@ -727,10 +732,7 @@
 			}
 			
 			x = (int)(tHSpace + 1.00f * wThick / max * nmrSVAux);
-			
-			PointF[] pointsE = { new PointF(x - hHeight, y), new PointF(x, y - hHeight), new PointF(x + hHeight, y), new PointF(x, y + hHeight) };
-			
-			g.FillPolygon(Brushes.Blue, pointsE);
+			FillDiamond(g, x, y, hHeight);
 		}
 		
 		y = (int) (y + (size + 0.5 * size));
@@ -749,10 +751,7 @@
 			}
 			
 			x = (int)(tHSpace + 1.00f * wThick / max * ageAux);
-			
-			PointF[] pointsE = { new PointF(x - hHeight, y), new PointF(x, y - hHeight), new PointF(x + hHeight, y), new PointF(x, y + hHeight) };
-			
-			g.FillPolygon(Brushes.Blue, pointsE);
+			FillDiamond(g, x, y, hHeight);
 		}
 			
 		y = (int) (y + (size + 0.5 * size));
@@ -765,10 +764,7 @@
 			}
 
 			x = (int)(tHSpace + 1.00f * wThick / max * semiMajorAux);
-
-			PointF[] pointsF = { new PointF(x - hHeight, y), new PointF(x, y - hHeight), new PointF(x + hHeight, y), new PointF(x, y + hHeight) };
-			
-			g.FillPolygon(Brushes.Blue, pointsF);
+			FillDiamond(g, x, y, hHeight);
 		}
 
 		y = (int) (y + (size + 0.5 * size));
@@ -782,10 +778,7 @@
 			}
 
 			x = (int)(tHSpace + 1.00f * wThick / max * maskAux);
-
-			PointF[] pointsF = { new PointF(x - hHeight, y), new PointF(x, y - hHeight), new PointF(x + hHeight, y), new PointF(x, y + hHeight) };
-			
-			g.FillPolygon(Brushes.Blue, pointsF);
+			FillDiamond(g, x, y, hHeight);
 			
 		}
 
@@ -899,6 +892,20 @@
 	}
 
 	/// <summary>
+	/// Fills the blue diamond that marks a current value, centred on x and y and reaching half to
+	/// each side. The corner array is reused, so a marker needs no new array.
+	/// </summary>
+	void FillDiamond(Graphics g, float x, float y, float half)
+	{
+		diamond[0] = new PointF(x - half, y);
+		diamond[1] = new PointF(x, y - half);
+		diamond[2] = new PointF(x + half, y);
+		diamond[3] = new PointF(x, y + half);
+
+		g.FillPolygon(Brushes.Blue, diamond);
+	}
+
+	/// <summary>
 	/// Colours a bar on a fixed 0..90 scale with a band between min and max. Normally it is red
 	/// with a green band; with reverse it is green with a red band. Each later fill paints over the
 	/// earlier one from its start point to the bar's end.
